The no-network popup is loaded and hidden but nothing can ever show it, and nothing happens if it is tapped. When an update fails while the device is offline, the failure popup's confirm button simply retries at once, which fails again. When there is no connection, the player should see the no-network popup instead. Tapping that popup should retry only once a connection is back.

Today the window fetches `noNetWindow` from the content pane in the constructor and sets it invisible. That is the only use it gets. There is no public way to show it and no click handler on it, so it is dead UI. Meanwhile `OnUpdateFailedClick` hides the failure popup and calls `AssetMgr.InitLoadFiles()` without any condition. If the device has no connection, that retry will almost certainly fail again and probably bring the failure popup straight back. The player ends up in a loop with no hint that the network is the problem.

Unity already reports connectivity through `Application.internetReachability`, and `UnityEngine` is already imported. The failure handler can check for `NetworkReachability.NotReachable` before retrying. If the device is offline, it shows `noNetWindow` instead of calling `InitLoadFiles`. The load step itself should also be able to report a missing connection, so I add a small public method that only makes `noNetWindow` visible. It sits beside `OnUpdateFailed` and `OnUpdateErrFailed`, which AssetMgr already calls in the same way.

For dismissing the no-network popup, I register the handler on the popup component itself (`noNetWindow.onClick`). I don't look up a named button inside it, because the other popups use button names that are specific to each popup and I don't want to guess a child name that might not exist. A missing child would throw in the constructor. The handler keeps the same `object` parameter style as the other click handlers. When it fires, it checks reachability again. If the device is still offline, the popup stays up and nothing is called. Otherwise it hides the popup and calls `AssetMgr.InitLoadFiles()`, the same retry the failure popup uses. I could instead have the no-network popup always retry. That would only recreate the fail-then-retry loop behind a different popup.

Two examples. The device is offline and the player taps `btn_fail_sure`. Today the popup hides and `InitLoadFiles` runs. Afterwards the failure popup hides and `noNetWindow` becomes visible, with no retry. Later the device is on mobile data (`ReachableViaCarrierDataNetwork`) and the player taps the no-network popup. It hides and `InitLoadFiles` runs. If the tap comes while reachability is still `NotReachable`, the popup stays visible.

When the device is online, the failure path behaves exactly as it does now: hide, then retry. The existing test that looks up `updateFailureWindow` is unaffected. A test should check three things. Calling the new method makes `noNetWindow` visible. Clicking the failure confirm button while online still hides that popup. Clicking the no-network popup while online hides it. The offline branches depend on real device reachability, so they probably have to be checked on a device rather than in an editor test. The comment in `OnUpdateFailedClick` about always retrying becomes false, so I reword it.

@@ -73,6 +73,8 @@
         badServerWindow.GetChild("btn_bserver_sure").asButton.onClick.Add(OnVdataFailedClick);
         badServerWindow.GetChild("btn_Official").asButton.onClick.Add(OnOfficialUrl);
         sureUpdateWindow.GetChild("btn_update_sure").asButton.onClick.Add(OnSureClick);
+        // The no-network popup reacts to a tap anywhere on it.
+        noNetWindow.onClick.Add(OnNoNetClick);
 
         ui.GetChild("title").asTextField.text = "V" + Application.version;
 
@@ -89,7 +91,31 @@
     void OnUpdateFailedClick(object b)
     {
         updateFailureWindow.visible = false;
-        // Hides the popup, then runs the file-loading step again through AssetMgr.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            // Retrying without a connection would only fail again; show the no-network popup instead.
+            noNetWindow.visible = true;
+            return;
+        }
+        // Hides the popup, then runs the file-loading step again through AssetMgr when online.
+        AssetMgr.InitLoadFiles();
+    }
+
+    //网络不可用
+    public void OnNoNetwork()
+    {
+        noNetWindow.visible = true;
+    }
+
+    //点击无网络窗口
+    void OnNoNetClick(object b)
+    {
+        // Stays open until a connection is available, then retries the file-loading step.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+        noNetWindow.visible = false;
         AssetMgr.InitLoadFiles();
     }
 
